The migration spells out its twenty-script sequence of alters, constraints and statements twice, once per table. The copies agree in shape and share eight alter keys, but nothing enforces that: a step corrected, moved or added for one table can be missed for the other, and the two schemas then drift apart unnoticed. The order and the shared keys should be stated once, with only the keys that really differ given per table. The database must still receive exactly the same scripts, in the same order, for both tables.

The migration extends two tables, and for each it sends twenty scripts through Execute: twelve alters, two constraints and six statements. The first table's run is written out in full, and the second table's run follows it with the same shape. A comment above the first run says that the second one repeats it, and a comment above the second says that the order is the same. Those comments are the only thing tying the two together, so the agreement rests on whoever touches the code next reading both runs closely.

That is hard to do by eye, because every line looks alike and the keys are long negative numbers. Eight of the twelve alter keys are common to both tables: -467432625, -467518076, -467417021, -467519260, -467415234, -467415430, -467523203 and -467508455. The other four alters, both constraints and all six statements belong to one table only. Today a reader cannot tell from a single run which keys are common and which are particular, and has to compare the two line by line to find out.

I want the sequence to exist once, in a private method that takes the table name and that table's own keys. The common alter keys sit as literals in the method body, at the points where they run. The particular keys come in as three arrays, one per kind of script. A call then shows precisely what is different about a table, and the body shows everything that is the same. MigrateUp is left with one call for firstTable followed by one for secondTable.

A smaller step would be a helper that wraps only the nested Execute, TextResources and ResourceStrings expression. It would shorten the lines, but the sequence would still be written twice and the eight common keys would still be repeated, so the actual weakness would survive. Going the other way, I could describe each script as a data entry with a kind and a key and loop over a list. That needs a new type and a dispatch on kind for just two tables, and it hides the order behind data. A plain method keeps the scripts readable from top to bottom.

Order is the one thing I must not disturb, since a statement script may depend on the alter just before it. So I pass keys rather than resolved text, and each lookup still happens inside the expression that executes its script. The sequence for a table stays as it is now: two alters, a constraint and a statement; an alter, a constraint and a statement; three pairs of alter and statement; five alters in a row; a statement; and a final alter. The second table still starts only after the first has finished.

Take the third script for each table. At present the first table gets ConstraintScript(firstTable, ...) with key -467517170, and the second gets the same call with secondTable and key -467515789. In the new method both come from constraintKeys[0], which holds -467517170 in the first call and -467515789 in the second. The fifth script is an alter with key -467417021 for both tables, and it becomes a single literal in the body. The text handed to Execute is identical in each case.

The run of five alters needs the most care, because it mixes both sorts of key. For the second table it is -467509457, -467515459, -467515559, -467415430, -467523203. In the method the first three are alterKeys[1] to alterKeys[3] and the last two are literals, so the loop yields the same five values in the same order. The element alterKeys[0] is used earlier, between two statements: it is -467425756 for the first table and -467510044 for the second.

The arrays carry a cost that I accept knowingly. Their lengths are fixed by the body, at two, six and four, and the compiler does not check that. An array that is too short would throw partway through the sequence, after some scripts have already gone out. Twelve separate int parameters would have the compiler check the count, but they make a very long signature of values that look the same. With only two calls in the same class, I prefer arrays with named arguments, and a summary on the method that states the counts and says the keys are listed in the order they are used.

One comment has to follow the code. The note on the earlier four alter calls says that their arguments are the reverse of the calls further down. Once those calls live in a method of their own, it should point there by name. The four calls themselves stay as they are: they interleave the two tables and put the resolved string first, so they are not part of the repeated sequence, and folding them in would change the order.

A test should record every script handed over by MigrateUp and compare the whole ordered list with what is produced today, not merely the count. The last forty entries are the ones at stake, twenty for each table. The spots most worth pinning are the five alters in a row and the alter just before them, since a wrong index there would still give a list of the right length. Whether ExecuteSql can be intercepted for such a test depends on the base class and still has to be checked.

@@ -23,7 +23,7 @@
 
         Execute(TextResources.StatementScript(ResourceStrings.Lookup(-467516955)));
         // In these four alter calls the resolved string comes first and the table name second, the
-        // reverse of the calls further down; each call follows its own statement script.
+        // reverse of the calls in ExtendTable; each call follows its own statement script.
         Execute(TextResources.AlterScript(ResourceStrings.Lookup(-467416001), firstTable));
         Execute(TextResources.StatementScript(ResourceStrings.Lookup(-467517032)));
         Execute(TextResources.AlterScript(ResourceStrings.Lookup(-467416001), secondTable));
@@ -32,50 +32,46 @@
         Execute(TextResources.StatementScript(ResourceStrings.Lookup(-467517100)));
         Execute(TextResources.AlterScript(ResourceStrings.Lookup(-467514732), secondTable));
 
-        // The second table's block below repeats this sequence. Eight of the twelve alter keys are
-        // shared between the two blocks, while all of the constraint and statement keys differ.
-        Execute(TextResources.AlterScript(firstTable, ResourceStrings.Lookup(-467432625)));
-        Execute(TextResources.AlterScript(firstTable, ResourceStrings.Lookup(-467518076)));
-        Execute(TextResources.ConstraintScript(firstTable, ResourceStrings.Lookup(-467517170)));
-        Execute(TextResources.StatementScript(ResourceStrings.Lookup(-467517139)));
-        Execute(TextResources.AlterScript(firstTable, ResourceStrings.Lookup(-467417021)));
-        Execute(TextResources.ConstraintScript(firstTable, ResourceStrings.Lookup(-467515710)));
-        Execute(TextResources.StatementScript(ResourceStrings.Lookup(-467515676)));
-        Execute(TextResources.AlterScript(firstTable, ResourceStrings.Lookup(-467519260)));
-        Execute(TextResources.StatementScript(ResourceStrings.Lookup(-467515746)));
-        Execute(TextResources.AlterScript(firstTable, ResourceStrings.Lookup(-467415234)));
-        Execute(TextResources.StatementScript(ResourceStrings.Lookup(-467509334)));
-        Execute(TextResources.AlterScript(firstTable, ResourceStrings.Lookup(-467425756)));
-        Execute(TextResources.StatementScript(ResourceStrings.Lookup(-467509280)));
-        // Five alters run back to back here, with no statement script between them.
-        foreach (int key in new[] { -467509286, -467515714, -467515827, -467415430, -467523203 })
-            Execute(TextResources.AlterScript(firstTable, ResourceStrings.Lookup(key)));
-        Execute(TextResources.StatementScript(ResourceStrings.Lookup(-467515824)));
-        Execute(TextResources.AlterScript(firstTable, ResourceStrings.Lookup(-467508455)));
-
-        // Same order as the first table's block: two alters, a constraint, then statement scripts
-        // each followed by alters.
-        Execute(TextResources.AlterScript(secondTable, ResourceStrings.Lookup(-467432625)));
-        Execute(TextResources.AlterScript(secondTable, ResourceStrings.Lookup(-467518076)));
-        Execute(TextResources.ConstraintScript(secondTable, ResourceStrings.Lookup(-467515789)));
-        Execute(TextResources.StatementScript(ResourceStrings.Lookup(-467515883)));
-        Execute(TextResources.AlterScript(secondTable, ResourceStrings.Lookup(-467417021)));
-        Execute(TextResources.ConstraintScript(secondTable, ResourceStrings.Lookup(-467515441)));
-        Execute(TextResources.StatementScript(ResourceStrings.Lookup(-467515423)));
-        Execute(TextResources.AlterScript(secondTable, ResourceStrings.Lookup(-467519260)));
-        Execute(TextResources.StatementScript(ResourceStrings.Lookup(-467515493)));
-        Execute(TextResources.AlterScript(secondTable, ResourceStrings.Lookup(-467415234)));
-        Execute(TextResources.StatementScript(ResourceStrings.Lookup(-467510138)));
-        Execute(TextResources.AlterScript(secondTable, ResourceStrings.Lookup(-467510044)));
-        Execute(TextResources.StatementScript(ResourceStrings.Lookup(-467510078)));
-        foreach (int key in new[] { -467509457, -467515459, -467515559, -467415430, -467523203 })
-            Execute(TextResources.AlterScript(secondTable, ResourceStrings.Lookup(key)));
-        Execute(TextResources.StatementScript(ResourceStrings.Lookup(-467515547)));
-        Execute(TextResources.AlterScript(secondTable, ResourceStrings.Lookup(-467508455)));
+        // Both tables go through the same sequence; only the keys passed here differ.
+        ExtendTable(firstTable,
+            constraintKeys: new[] { -467517170, -467515710 },
+            statementKeys: new[] { -467517139, -467515676, -467515746, -467509334, -467509280, -467515824 },
+            alterKeys: new[] { -467425756, -467509286, -467515714, -467515827 });
+        ExtendTable(secondTable,
+            constraintKeys: new[] { -467515789, -467515441 },
+            statementKeys: new[] { -467515883, -467515423, -467515493, -467510138, -467510078, -467515547 },
+            alterKeys: new[] { -467510044, -467509457, -467515459, -467515559 });
     }
 
     protected override void MigrateDown()
     {
+    }
+
+    /// <summary>
+    /// Applies the repeated sequence of scripts to one table. The alter keys written out here are
+    /// common to both tables; the arrays hold the table's own keys in the order they are used: two
+    /// constraints, six statements and four alters.
+    /// </summary>
+    private void ExtendTable(string table, int[] constraintKeys, int[] statementKeys, int[] alterKeys)
+    {
+        Execute(TextResources.AlterScript(table, ResourceStrings.Lookup(-467432625)));
+        Execute(TextResources.AlterScript(table, ResourceStrings.Lookup(-467518076)));
+        Execute(TextResources.ConstraintScript(table, ResourceStrings.Lookup(constraintKeys[0])));
+        Execute(TextResources.StatementScript(ResourceStrings.Lookup(statementKeys[0])));
+        Execute(TextResources.AlterScript(table, ResourceStrings.Lookup(-467417021)));
+        Execute(TextResources.ConstraintScript(table, ResourceStrings.Lookup(constraintKeys[1])));
+        Execute(TextResources.StatementScript(ResourceStrings.Lookup(statementKeys[1])));
+        Execute(TextResources.AlterScript(table, ResourceStrings.Lookup(-467519260)));
+        Execute(TextResources.StatementScript(ResourceStrings.Lookup(statementKeys[2])));
+        Execute(TextResources.AlterScript(table, ResourceStrings.Lookup(-467415234)));
+        Execute(TextResources.StatementScript(ResourceStrings.Lookup(statementKeys[3])));
+        Execute(TextResources.AlterScript(table, ResourceStrings.Lookup(alterKeys[0])));
+        Execute(TextResources.StatementScript(ResourceStrings.Lookup(statementKeys[4])));
+        // Five alters run back to back here, with no statement script between them.
+        foreach (int key in new[] { alterKeys[1], alterKeys[2], alterKeys[3], -467415430, -467523203 })
+            Execute(TextResources.AlterScript(table, ResourceStrings.Lookup(key)));
+        Execute(TextResources.StatementScript(ResourceStrings.Lookup(statementKeys[5])));
+        Execute(TextResources.AlterScript(table, ResourceStrings.Lookup(-467508455)));
     }
 
     /// <summary>
